Loading the trade station settings needs a rewrite. The slot table it builds is only right while the queue count never falls from one level record to the next. If one record has a lower count, or lacks that element and so reads as 0, slots that are already open are counted again at the next rise. The table then holds slot ids that no level offers. It should end at the largest queue count in the file and otherwise stay as it is. Reading the nine settings is also one long repeated passage, and it should be easy to extend without changing any value read.

The load does two jobs in sequence. It turns each level element into a KKLocalTradePostBuildingInfo, then walks the finished list to fill m_tradeDic, which says for each slot id which level opens it. Both halves need attention, for different reasons: the second can give a wrong answer, and the first is so repetitive that a mistake in it would be hard to spot.

I start with the slot table. The loop keeps g, the count of the previous record, and computes YU as count minus g. It sets g to count unconditionally and then adds YU new ids for the current level. So g means the count of the record just before, whereas the loop needs the number of slots opened so far. Those two are equal only while counts never go down.

With counts 2, 3, 5 at levels 1, 2, 3 the present loop is correct. YU is 2, 1 and 2, so ids 1 and 2 map to level 1, id 3 to level 2, and ids 4 and 5 to level 3. Filling the table until it holds as many ids as the record's count gives the same five entries, so a steadily rising file sees no difference.

Now take counts 3, 2, 5 at the same levels. The first record adds ids 1 to 3 for level 1. The second gives YU of minus 1, adds nothing, but lowers g to 2. The third gives YU of 3 and adds ids 4, 5 and 6 for level 3, although no level has more than five slots. Under the new loop the second record finds three ids already present and adds none, and the third adds only 4 and 5.

A missing element makes this worse, because the field stays at 0. If the middle record lacks tradeCount, the counts read as 3, 0, 5. Today g drops to 0 and the last record adds five ids, 4 through 8, so the table claims eight slots. With the new loop it stops at 5. One forgotten element in a settings file should not invent three slots.

This matters because the table is consulted directly: the trade post window reads m_tradeDic by slot number to learn the opening level. An extra id does not fail there, since the lookup simply succeeds with a level for a slot that does not exist. Anything that took the size of the table as the number of slots would also be misled. A wrong answer that looks valid is worth removing at the source.

The smallest repair would be to let g rise but never fall. That works, but it leaves three counters, g, id and YU, which all describe one fact the dictionary already knows. Its ids run from 1 without gaps, so Count is the number of slots opened and Count plus 1 is the next id. Looping while Count is below the record's m_tradeCount needs no other state, and it ends because every pass adds one entry.

I keep the walk in file order. While counts never fall, the present loop credits a slot to the first record in the list whose count reaches it, and the new one does the same. Sorting by m_tradeLv first would be a different rule, and it could move slots to another level in a file whose records are out of order. That is a separate decision, so I leave it alone. A count that repeats or drops simply adds nothing, and a file where every count is 0 gives an empty table, as it does now.

Clearing the table before the rebuild becomes more important, and for a new reason. Today a leftover entry would make Add throw on a repeated key. With the size of the table as the measure of progress, leftovers would instead be taken as slots already opened, and a reload would quietly keep old levels. The Clear call stays where it is, directly ahead of the loop, but the comment above it has to give the new reason.

The other half is the parsing. Nine settings are each read by the same five lines: look up the child, test it for null, take its text, parse it, assign it. Only the element name, the target field and the choice between ParseInt and ParseFloat differ. Adding a setting means copying a block and changing two names in it, and a half-changed copy would compile and fill the wrong field. Two small readers, one for int and one for float, bring each setting down to one line that pairs a name with a field.

The readers have to treat a missing element exactly as the blocks do. Today the assignment is skipped and the field keeps the default of a freshly created object, which is 0. Returning 0 when the child is null and assigning that gives the same record. An element that is present goes through the same textForElement and parse calls as before, so odd text is handled however those functions handle it now.

I considered one reader that returns the text, with the parsing left to each line. It would have to return null for a missing element, and then every line would depend on what KKUtils.ParseInt makes of null, which I would still have to check. A reader that takes the parse function as an argument avoids that, but it is heavier than two short methods for two number types. Keeping both private and static also makes it plain that they touch no state of the manager.

Two comments depend on the old shape. The one above the do-while says that at least one record is added so that the second loop can read index 0. The new loop tests its index before reading, so only the first half of that statement is still worth keeping. The summary on m_tradeDic remains true, and I extend it to say that the highest id equals the largest queue count, because that is the property the old loop failed to hold and the one a reader of the table wants to rely on.

A test should fix the table for three sets of counts at levels 1, 2, 3: 2, 3, 5 must give the same five entries as today, 3, 2, 5 must end at id 5, and 3 and 5 with the middle count missing must also end at id 5. Loading twice in a row should give the same table as loading once. For the records, an element with all nine children should fill all nine fields with distinct values, which catches a swapped name, and an element with none should leave every field at 0.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Slot id (1, 2, 3, ...) to the level whose queue count first covers that slot; rebuilt on
-    /// every load.
+    /// every load. The highest id equals the largest queue count of any record, even if counts drop
+    /// between records.
     /// </summary>
     public Dictionary<int,int> m_tradeDic = new Dictionary<int,int>();
     public static KKTradePostBuildingDataMgr ShareInstance()
@@ -72,6 +73,24 @@
     {
         m_localTradePostList.Clear();
         LoadLocalTradePostData();
+    }
+
+    /// <summary>
+    /// Returns the child element's text as an int; 0 if the parent has no such child.
+    /// </summary>
+    private static int ReadInt(TBXML tbxml, string name, TBXML.TBXMLElement parent)
+    {
+        TBXML.TBXMLElement childElement = tbxml.childElement(name, parent);
+        return childElement != null ? KKUtils.ParseInt(tbxml.textForElement(childElement)) : 0;
+    }
+
+    /// <summary>
+    /// Same as ReadInt, for float settings.
+    /// </summary>
+    private static float ReadFloat(TBXML tbxml, string name, TBXML.TBXMLElement parent)
+    {
+        TBXML.TBXMLElement childElement = tbxml.childElement(name, parent);
+        return childElement != null ? KKUtils.ParseFloat(tbxml.textForElement(childElement)) : 0f;
     }
 
     public void LoadLocalTradePostData()
@@ -86,58 +105,20 @@
         // in file order.
         TBXML.TBXMLElement tradeStationSysElement = tbxml.childElement("tradeStationSys", root);
 
-        // A do-while body always runs once, so at least one record is added and the second loop
-        // can read index 0.
+        // A do-while body always runs once, so at least one record is added.
         do
         {
             KKLocalTradePostBuildingInfo localTradePostInfo = new KKLocalTradePostBuildingInfo();
-            TBXML.TBXMLElement childElement;
-
-            childElement = tbxml.childElement("tradeStationLv", tradeStationSysElement);
-            if (childElement != null)
-            {
-                localTradePostInfo.m_tradeLv = KKUtils.ParseInt(tbxml.textForElement(childElement));
-            }
-            childElement = tbxml.childElement("tradeTimes", tradeStationSysElement);
-            if (childElement != null)
-            {
-                localTradePostInfo.m_tradeTimes = KKUtils.ParseInt(tbxml.textForElement(childElement));
-            }
-            childElement = tbxml.childElement("tradeCount", tradeStationSysElement);
-            if (childElement != null)
-            {
-                localTradePostInfo.m_tradeCount = KKUtils.ParseInt(tbxml.textForElement(childElement));
-            }
-            childElement = tbxml.childElement("tradeTime", tradeStationSysElement);
-            if (childElement != null)
-            {
-                localTradePostInfo.m_tradeTime = KKUtils.ParseInt(tbxml.textForElement(childElement));
-            }
-            childElement = tbxml.childElement("tradeMinIncrease", tradeStationSysElement);
-            if (childElement != null)
-            {
-                localTradePostInfo.tradeMin = KKUtils.ParseFloat(tbxml.textForElement(childElement));
-            }
-            childElement = tbxml.childElement("tradeMaxIncrease", tradeStationSysElement);
-            if (childElement != null)
-            {
-                localTradePostInfo.tradeMax = KKUtils.ParseFloat(tbxml.textForElement(childElement));
-            }
-            childElement = tbxml.childElement("tradeIncreasePro", tradeStationSysElement);
-            if (childElement != null)
-            {
-                localTradePostInfo.tradeInc = KKUtils.ParseFloat(tbxml.textForElement(childElement));
-            }
-            childElement = tbxml.childElement("damagedDecreasePercent", tradeStationSysElement);
-            if (childElement != null)
-            {
-                localTradePostInfo.m_damagedDecreasePercent = KKUtils.ParseFloat(tbxml.textForElement(childElement));
-            }
-            childElement = tbxml.childElement("speedUpCost", tradeStationSysElement);
-            if (childElement != null)
-            {
-                localTradePostInfo.m_speedUpCost = KKUtils.ParseInt(tbxml.textForElement(childElement));
-            }
+
+            localTradePostInfo.m_tradeLv = ReadInt(tbxml, "tradeStationLv", tradeStationSysElement);
+            localTradePostInfo.m_tradeTimes = ReadInt(tbxml, "tradeTimes", tradeStationSysElement);
+            localTradePostInfo.m_tradeCount = ReadInt(tbxml, "tradeCount", tradeStationSysElement);
+            localTradePostInfo.m_tradeTime = ReadInt(tbxml, "tradeTime", tradeStationSysElement);
+            localTradePostInfo.tradeMin = ReadFloat(tbxml, "tradeMinIncrease", tradeStationSysElement);
+            localTradePostInfo.tradeMax = ReadFloat(tbxml, "tradeMaxIncrease", tradeStationSysElement);
+            localTradePostInfo.tradeInc = ReadFloat(tbxml, "tradeIncreasePro", tradeStationSysElement);
+            localTradePostInfo.m_damagedDecreasePercent = ReadFloat(tbxml, "damagedDecreasePercent", tradeStationSysElement);
+            localTradePostInfo.m_speedUpCost = ReadInt(tbxml, "speedUpCost", tradeStationSysElement);
 
             m_localTradePostList.Add(localTradePostInfo);
             // Advancing by sibling ends the loop when no element follows.
@@ -147,32 +128,21 @@
         while (tradeStationSysElement != null);
 
 
-        // Cleared first because Add throws on a key that already exists, and reloading would
-        // repeat every id.
+        // Cleared first because the loop below takes the size of the table as the number of slots
+        // already opened; entries from an earlier load would be counted as opened.
         m_tradeDic.Clear();
 
-        int i = 0;// 数组下标
-        int g = 0;//每次循环前排队项数
-        int id = 1;
-
-        // Records with counts 2, 3, 5 at levels 1, 2, 3 give YU of 2, 1 and 2: ids 1 and 2 map to
-        // 1, id 3 to 2, ids 4 and 5 to 3. A count that does not grow gives YU at most 0, so no id
-        // is added for that level.
-        do
-        {
-            int count = m_localTradePostList[i].m_tradeCount;//交易所排队项数
-            int YU = count-g;
-            // g keeps the previous record's count, so each pass adds only the slots that are new
-            // at this level.
-            g = count;
-            for (int j = 0; j < YU; j++)
-            {
-                // id only increases, so keys never repeat within one build.
-                m_tradeDic.Add(id++, m_localTradePostList[i].m_tradeLv);
-            }
-            i++;
-        }
-        while (i < m_localTradePostList.Count);
+        // Records with counts 2, 3, 5 at levels 1, 2, 3 map ids 1 and 2 to 1, id 3 to 2, ids 4 and
+        // 5 to 3. A count that does not exceed every earlier one adds no id, so counts 3, 2, 5
+        // still end at id 5.
+        for (int i = 0; i < m_localTradePostList.Count; i++)
+        {
+            KKLocalTradePostBuildingInfo info = m_localTradePostList[i];
+            while (m_tradeDic.Count < info.m_tradeCount)
+            {
+                m_tradeDic.Add(m_tradeDic.Count + 1, info.m_tradeLv);
+            }
+        }
 
     }
 
